The login tests cover the main paths but leave the neighbouring cases open. Nothing checks that an empty user name is silently ignored, or that a login attempt on the page still works after a wrong password and a lost connection. Nothing checks that a saved service address survives the start, that the service url with a wrong password leaves the address alone, or that bottom taps without the top tap never open the hidden scanner. These are the cases most likely to break without anyone noticing. The suite should pin each of them down next to the existing ones.

The file tests the login screen through a simulated phone. The helpers are `Telefoon`, `Host` and `Screen`. One test covers a correct login, one covers the failure paths, one sets the service address through the testserver password, and one opens the scanner through the hidden gesture. Each test follows a single main line. The cases just beside those lines, the ones a small refactor of the login page would most easily break, have no checks at all.

In the failure test, an empty password is sent with `telefoon.Login("jan", "")`. After `Host.WaitIdle()` the test asserts `Assert.Empty(Host.Dialogs)`. The header says "an empty field" keeps the login page, but only the password field is ever left empty. An empty user name paired with the valid password "jan123" is never tried. That is the more dangerous half. If the page only checked the password, "" plus "jan123" would go to the service and could produce a Fout alert, or worse. I add that attempt right after the empty-password one, with the same `WaitIdle` and the same `Assert.Empty(Host.Dialogs)`. No dialog is expected either way, so the two checks can share the dialog list before any Fout alert appears. This stays in the same test because that test already owns the "empty field" claim.

The same test ends with the network set to `NetworkAccess.None` and two Fout alerts on screen. No test checks that the page recovers. The login page probably keeps some state across attempts, such as a busy flag or a half-filled user record. If it did not reset that state after a failure, the next correct login would hang or store nothing. So I write a separate test. It makes one wrong-password attempt and one attempt without network, then sets `Connectivity.DeviceNetworkAccess` back to `NetworkAccess.Internet` and logs in correctly. It expects "Projecten", exactly one stored user named "jan" whose token the service store maps to the account "jan", and still exactly two Fout dialogs. The last count shows that the successful attempt adds no error. `NetworkAccess.Internet` comes from Xamarin.Essentials, which the file already imports, so no new import is needed. I keep this as a new test instead of extending the failure test. The failure test ends with `Assert.Empty(App.Database.GetAllUsers())`, which is its point, and adding a success after it would blur what the test name promises.

For the correct-login test, I sharpen one thing. Right after the single user is taken from the database, I assert that no dialog titled "Fout" exists. Today a correct login that reached "Projecten" but also flashed an error alert would pass. The new check uses `Assert.DoesNotContain` with a predicate, which xUnit provides for collections.

The testserver test begins with `Settings.Url = null`, calls `telefoon.Start()`, and expects "svc.app.example". So a null saved address becomes the default. The opposite case is never tested: a saved address must not be overwritten by the start. Under the present tests, a start that always wrote "svc.app.example" would pass everything, yet a phone that had switched to a test service would silently fall back after a restart. I add a test that creates the phone with `start: false` and saves `telefoon.Service.Url` as the address. It then starts and expects the address to still equal `telefoon.Service.Url`. It finishes with a normal login that reaches "Projecten", which proves the kept address is the one in use.

Still in the testserver test, the switch is triggered by the user field holding the service url and the password being "testserver". Only that exact pair is tested. If the page switched the address whenever the user field looked like the service url, whatever the password, the test would not notice. So before the real switch, I log in with `telefoon.Service.Url` and "fout" and wait for idle. I then assert that `Settings.Url` is still "svc.app.example" and that no "Webservice url" dialog exists. After that, the existing switch runs as before. It still expects "Gewijzig in " followed by the service url, and `Settings.Url` equal to it. The wrong attempt probably produces a Fout alert. I make no claim about it, because I only want to pin down that the address stays. `WachtOpAlert("Webservice url")` probably looks for a dialog by title, so an extra Fout dialog should not disturb it. That is the one assumption here I still have to check when running the suite.

Here is an example with values. Under the new line, after start `Settings.Url` is "svc.app.example". After `Login(telefoon.Service.Url, "fout")` it must still be "svc.app.example". After `Login(telefoon.Service.Url, "testserver")` it becomes `telefoon.Service.Url`, and the alert text is "Gewijzig in " plus that url. With a saved address in the new start test, `Settings.Url` goes in as `telefoon.Service.Url` and must come out of `Start()` unchanged. Without the new test, any value coming out of `Start()` would pass.

The hidden gesture test arms the gesture with a top tap at (180, 60). It shows that four quick bottom taps followed by a 400 ms pause do not open the scanner, and that four more quick taps plus one do. What it never shows is that the top tap is required. A handler that counted only quick bottom taps would pass the whole test, because the test always taps the top first. I add a test that sends ten quick bottom taps at (180, 600) with no top tap. Ten is at least five in a row, so a counter that ignored the arming tap would certainly fire. After `Host.WaitIdle()` the test expects the login page, no dialogs at all, and `Settings.Url` unchanged from the value read before the taps. The last two checks also catch a scanner that opened and closed again, or an address written by mistake.

I use no new helpers. `Screen.TapAt`, `Host.WaitIdle`, `Host.WaitFor`, `Host.Dialogs`, `Settings.Url`, `App.Database.GetAllUsers` and `telefoon.Service.Store.AccountVoorToken` are all called in the file already, in the same way. The new tests follow the existing naming pattern of subject, situation, outcome, in Dutch: `Login_NaMislukkingen_SlaagtAlsnogMetEenAccount`, `Start_MetBewaardAdres_HoudtDatAdres` and `VerborgenScan_ZonderTikBoven_OpentGeenScanner`. Each one opens its own `Telefoon` in a `using`, like the others, so any state is probably reset on dispose. The recovery test still sets the network back itself, because its logic depends on it.

I also consider adding a cancelled-scan case. The only scanner API the file uses is `Deliver`, and I would have to invent a cancel call, so I leave that out. The same goes for a second login of the same user: whether it replaces or duplicates the record is not pinned down anywhere here, so guessing it would be making up behaviour.

The header comment lists what the suite covers. After these additions it would understate them. I extend it to say that a failed attempt does not block a later login, that a saved address survives the start, and that the gesture needs the top tap first. No existing assertion is loosened or dropped. The only changes inside existing tests are the empty user name attempt, the wrong-password testserver attempt and the no-Fout check after a correct login, and all three only add checks.

Taken together, each new check closes a gap where the present tests would accept a clearly wrong login page. That page would either act on an empty user name, stay stuck after a failure, reset a saved address, switch the address on the wrong password, or open the scanner on bottom taps alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the login screen. A correct login stores the account and opens Projecten, while a wrong
- * password, an empty field or no network keeps the login page. The service address can be set in
- * two ways: by typing the service url with a special password, or by a hidden tap gesture that
- * opens a scanner.
+ * password, an empty field or no network keeps the login page, and a later correct login still
+ * works. The service address can be set in two ways: by typing the service url with a special
+ * password, or by a hidden tap gesture that opens a scanner once the top of the screen is tapped
+ * first. A saved address survives the start; only a missing one is replaced by the default.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
                 Console.SetOut(console);
             }
             var gebruiker = Assert.Single(App.Database.GetAllUsers());
+            // A correct login shows no error alert on the way to Projecten.
+            Assert.DoesNotContain(Host.Dialogs, d => d.Title == "Fout");
             // The analytics event names the user, not the session token.
             Assert.Contains("AppCenter event: User ingelogd", uitvoer.ToString());
             Assert.DoesNotContain(gebruiker.Token, uitvoer.ToString());
@@ -59,6 +62,11 @@
             Host.WaitIdle();
             Assert.Empty(Host.Dialogs);
 
+            // An empty user name with a valid password shows no dialog either.
+            telefoon.Login("", "jan123");
+            Host.WaitIdle();
+            Assert.Empty(Host.Dialogs);
+
             telefoon.Login("jan", "fout");
             var fout = telefoon.WachtOpAlert("Fout");
             Assert.Contains("wachtwoord", fout.Message);
@@ -75,6 +83,27 @@
         }
 
         [Fact]
+        public void Login_NaMislukkingen_SlaagtAlsnogMetEenAccount()
+        {
+            using var telefoon = new Telefoon();
+            telefoon.Login("jan", "fout");
+            telefoon.WachtOpAlert("Fout");
+            Connectivity.DeviceNetworkAccess = NetworkAccess.None;
+            telefoon.Login("jan", "jan123");
+            Assert.True(Host.WaitFor(() => Host.Dialogs.Count(d => d.Title == "Fout") == 2));
+
+            // Once the network is back, the same page accepts the correct password and stores
+            // exactly one account, without a further error alert.
+            Connectivity.DeviceNetworkAccess = NetworkAccess.Internet;
+            telefoon.Login("jan", "jan123");
+            telefoon.WachtOp("Projecten");
+            var gebruiker = Assert.Single(App.Database.GetAllUsers());
+            Assert.Equal("jan", gebruiker.Username);
+            Assert.Equal("jan", telefoon.Service.Store.AccountVoorToken(gebruiker.Token).Naam);
+            Assert.Equal(2, Host.Dialogs.Count(d => d.Title == "Fout"));
+        }
+
+        [Fact]
         public void Testserver_ZetAdresWaarnaLoginDeDienstBereikt()
         {
             using var telefoon = new Telefoon(start: false);
@@ -83,10 +112,29 @@
             telefoon.Start();
             Assert.Equal("svc.app.example", Settings.Url);
 
+            // The service url with any other password does not touch the address.
+            telefoon.Login(telefoon.Service.Url, "fout");
+            Host.WaitIdle();
+            Assert.Equal("svc.app.example", Settings.Url);
+            Assert.DoesNotContain(Host.Dialogs, d => d.Title == "Webservice url");
+
             // Typing the service url as the user with password testserver switches the address and
             // confirms with an alert; a normal login then reaches that service.
             telefoon.Login(telefoon.Service.Url, "testserver");
             Assert.Equal("Gewijzig in " + telefoon.Service.Url, telefoon.WachtOpAlert("Webservice url").Message);
+            Assert.Equal(telefoon.Service.Url, Settings.Url);
+
+            telefoon.Login("jan", "jan123");
+            telefoon.WachtOp("Projecten");
+        }
+
+        [Fact]
+        public void Start_MetBewaardAdres_HoudtDatAdres()
+        {
+            using var telefoon = new Telefoon(start: false);
+            // A saved address survives the start; only a missing one is replaced by the default.
+            Settings.Url = telefoon.Service.Url;
+            telefoon.Start();
             Assert.Equal(telefoon.Service.Url, Settings.Url);
 
             telefoon.Login("jan", "jan123");
@@ -119,5 +167,20 @@
             Assert.Equal("http://127.0.0.1:9", Settings.Url);
             Assert.IsType<LoginScherm>(telefoon.Page);
         }
+
+        [Fact]
+        public void VerborgenScan_ZonderTikBoven_OpentGeenScanner()
+        {
+            using var telefoon = new Telefoon();
+            var adres = Settings.Url;
+            // Without the top tap, quick bottom taps never open the scanner, however many there are.
+            for (int i = 0; i < 10; i++)
+                Screen.TapAt(180, 600);
+            Host.WaitIdle();
+
+            Assert.IsType<LoginScherm>(telefoon.Page);
+            Assert.Empty(Host.Dialogs);
+            Assert.Equal(adres, Settings.Url);
+        }
     }
 }
